When a shared key has been fetched but importing it on the phone fails, trying again asks the server for the same key a second time. The server can answer that the key was already fetched, so the user is locked out of a key this screen had in its hands a moment ago.

A retry should carry on with the key that already arrived, from the fetch command and from the resend command alike, without another request. A key that was already imported must not be imported twice. Cancelling the screen must let go of any key still waiting.

The run behind the fetch and resend commands does two very different things in one stretch. First it gets a container from the exchange service, then it passes container.KeyChainExchangePayload to ImportKeyAsync, builds a KeyImportParameter, closes the screen and navigates to KeyInviteViewModel. The payload lives only in locals. If ImportKeyAsync throws, those locals go away with the run, and nothing on the view model remembers that the key ever arrived.

That matters because fetching is not a free operation on the server side. The summary above ShowFailure says that Locked marks the key as already fetched, so there is a server answer for exactly this case. The second attempt can therefore be refused because the first one succeeded in getting the key. A local problem that might pass on a second try becomes a permanent refusal, and the refusal is caused by our own earlier request.

Take an invite whose KeyName is "Garage" and a payload whose KeyName is null, with an import that throws once and then works. Under the present lines the first run fails in ImportKeyAsync and the payload is lost. The second run starts from the top, works out the password and goes back to the service. If the server now answers Locked, the user is told the key was already fetched, and the name "Garage" never reaches the next screen.

Under the new lines the first run fails in the same call, but the remaining work is kept in _heldImport. The second run finds it, skips the request entirely, imports the same payload and builds the parameter with "Garage", since the payload still has no name of its own. The user ends up on the key invite screen, which is where they would have landed if the import had worked at once.

What I hold is a Func returning a Task of KeyImportParameter and not the container itself. The lambda closes over the container, so the rule that payload names win over invite names stays in one place and runs the same way on the first try and on a resumed one. It also lets the same field describe a later stage of the work, which a stored payload alone could not do.

That later stage is the one after a successful import. Closing the screen can still throw, and resuming from the payload would then import the key a second time. So once the import has returned, FinishImportAsync swaps the remaining work for one that simply hands back the finished parameter. If Close throws at that point, the next run closes and navigates with the parameter it already has, and ImportKeyAsync is called once in total.

An obvious alternative is to retry ImportKeyAsync in a loop inside the same run. I do not want that, because I cannot tell a passing fault from a lasting one there, and the user would sit in front of a busy screen while we guess. Leaving the retry to the commands keeps the decision with the user and only changes where the retry starts from.

Holding a key in a field raises the question of two runs at once, because fetch and resend are separate MvxAsyncCommand instances and nothing in their definitions makes one wait for the other. I take the field out with Interlocked.Exchange at the start of the run and write it back only when finishing fails. While one run is importing, another finds null and asks the server as it does today, so the same held key is never imported by two runs side by side. I write back inside FinishImportAsync and nowhere else, so a run that fails while asking the server cannot overwrite a key that another run has put aside.

The resend command deserves a word. Its purpose is to have the password of a secured key sent again, but once the key itself is here the password has no further use. Asking for it would only produce a pointless message to the contact. So resend resumes the held key just as fetch does, and I say so in its summary, because the old wording would no longer be true in that case. When nothing is held, resend still passes force on as before.

Cancellation needs its own care. Cancel cancels the shared source and closes the screen, so a key should not linger after that. Cancel now clears the field, and FinishImportAsync does not hold a key again if the source is already cancelled, which covers an import that is interrupted by Cancel and throws. A run started later than that has nothing to resume and goes on with the cancelled token.

There is one cost. If a payload can never be imported, every retry on this screen now fails the same way instead of asking the server for a fresh copy. I accept that, since a fresh copy may well be refused, and opening the link again probably creates a new view model with nothing held. The activity binds to this view model type and the app link model refers to it by type, so neither is touched by a new private field and a new private method.

How the failure looks on screen stays as it is. FinishImportAsync rethrows with a bare throw, so the existing catch in the run sees the original exception. The ShowFailure summary says that an unlisted or missing status counts as a connection failure, and that also fits a resumed import, where no request is made and so no status is reported. It is not the most exact wording for an import problem, but a better one needs a new text resource, so I only spell the case out in the comment.

The comments around the run have to follow. The summary of the run claims that all flags are cleared and that force goes to the service unchanged; the second half stops being true once a held key can answer the run, so I reword it to name what is really reset. The opening comment of the file should mention the held key as well, because it is a piece of state that now survives from one run to the next.

A test with a fake exchange service should pin this down. Let the fetch deliver a payload and the import throw once, run the fetch command again, and check that one fetch and two imports were made and that navigation got the expected names. The same should hold through the resend command. A second case lets Close throw after a good import and expects a single import over both runs. A third calls Cancel after a failed import and checks that a further run does not import the old payload.

@@ -2,9 +2,10 @@
  * Drives the fetch of a shared key. Prepare pulls the key invite out of the app link, Initialize
  * runs the first fetch, and the fetch and resend commands run it again. Each fetch either learns
  * that the key is password-secured and shows a hint, or imports the payload and replaces this
- * screen with the key invite screen. Failures are mapped to a message and flags from the HTTP
- * status that the exchange service reports through a callback. One cancellation source, set by
- * Cancel, is shared by every fetch.
+ * screen with the key invite screen. A key that arrived but could not be imported is held, and the
+ * next run resumes with it instead of asking the server again. Failures are mapped to a message and
+ * flags from the HTTP status that the exchange service reports through a callback. One cancellation
+ * source, set by Cancel, is shared by every fetch.
  */
 using System;
 using System.Net;
@@ -39,6 +40,11 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         private KeyInvite _invite;
+        /// <summary>
+        /// The work left for a key the server has already handed over: importing it, or only
+        /// returning the result once the import is done. Null while no such key is waiting.
+        /// </summary>
+        private Func<Task<KeyImportParameter>> _heldImport;
         private bool _busy;
         private bool _connectionFailed;
         private bool _alreadyFetched;
@@ -96,12 +102,14 @@
         public string PasswordHint { get => _passwordHint; private set => SetProperty(ref _passwordHint, value); }
 
         /// <summary>
-        /// A normal fetch, which sends the typed password once the key is known to be secured.
+        /// A normal fetch, which sends the typed password once the key is known to be secured. If a
+        /// key is already held, its import is resumed instead.
         /// </summary>
         public IMvxAsyncCommand FetchKeyAsyncCommand => _fetchKeyAsyncCommand ??= new MvxAsyncCommand(() => FetchKeyAsync(force: false));
 
         /// <summary>
-        /// Asks the server to send the password of a secured key again.
+        /// Asks the server to send the password of a secured key again. A key that is already held
+        /// needs no password any more, so its import is resumed instead.
         /// </summary>
         public IMvxAsyncCommand ResendPasswordAsyncCommand => _resendPasswordAsyncCommand ??= new MvxAsyncCommand(() => FetchKeyAsync(force: true));
 
@@ -125,8 +133,9 @@
         }
 
         /// <summary>
-        /// All flags and messages are cleared first, so a retry starts without the previous
-        /// failure; force goes to the service unchanged and also keeps the password back.
+        /// ConnectionFailed and the failure messages are cleared first, so a retry starts without
+        /// them. A held key is finished without asking the server. Otherwise force goes to the
+        /// service unchanged and also keeps the password back.
         /// </summary>
         private async Task FetchKeyAsync(bool force)
         {
@@ -140,6 +149,15 @@
 
             try
             {
+                // Taken out while it is in use, so that two runs never import the same held key;
+                // FinishImportAsync puts it back if it fails again.
+                var heldImport = Interlocked.Exchange(ref _heldImport, null);
+                if (heldImport != null)
+                {
+                    await FinishImportAsync(heldImport).ConfigureAwait(false);
+                    return;
+                }
+
                 // The password is sent only once the server asked for it.
                 var password = KeyPasswordProtected && !force ? Password : null;
                 // Example: after the first fetch set KeyPasswordProtected, a normal fetch sends
@@ -163,17 +181,18 @@
                     return;
                 }
 
-                var importedKey = await _keyExchangeService.ImportKeyAsync(container.KeyChainExchangePayload, _cancellation.Token).ConfigureAwait(false);
-                var payload = container.KeyChainExchangePayload;
-                // Names from the payload win; the invite's names fill in when the payload has
-                // none.
-                var parameter = new KeyImportParameter(importedKey, _invite.Token,
-                    payload.ApplianceName?.ToString() ?? _invite.ApplianceName,
-                    payload.KeyName?.ToString() ?? _invite.KeyName);
-
-                // This screen is closed before navigating, so the key invite screen replaces it.
-                await _navigationService.Close(this).ConfigureAwait(false);
-                await _navigationService.Navigate<KeyInviteViewModel, KeyImportParameter>(parameter).ConfigureAwait(false);
+                // The server may refuse to hand the key out twice, so everything after this point
+                // has to be repeatable from the container alone.
+                await FinishImportAsync(async () =>
+                {
+                    var payload = container.KeyChainExchangePayload;
+                    var importedKey = await _keyExchangeService.ImportKeyAsync(payload, _cancellation.Token).ConfigureAwait(false);
+                    // Names from the payload win; the invite's names fill in when the payload has
+                    // none.
+                    return new KeyImportParameter(importedKey, _invite.Token,
+                        payload.ApplianceName?.ToString() ?? _invite.ApplianceName,
+                        payload.KeyName?.ToString() ?? _invite.KeyName);
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -189,9 +208,38 @@
         }
 
         /// <summary>
+        /// Imports a key that has arrived and replaces this screen with the key invite screen. On
+        /// failure the remaining work is held for the next run and the exception is passed on.
+        /// </summary>
+        private async Task FinishImportAsync(Func<Task<KeyImportParameter>> import)
+        {
+            try
+            {
+                var parameter = await import().ConfigureAwait(false);
+                // The key is stored now; if closing fails, a retry must not import it again.
+                import = () => Task.FromResult(parameter);
+
+                // This screen is closed before navigating, so the key invite screen replaces it.
+                await _navigationService.Close(this).ConfigureAwait(false);
+                await _navigationService.Navigate<KeyInviteViewModel, KeyImportParameter>(parameter).ConfigureAwait(false);
+            }
+            catch
+            {
+                // After Cancel nobody can retry, so the key is let go.
+                if (!_cancellation.IsCancellationRequested)
+                {
+                    _heldImport = import;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps the captured status to what the screen shows. Locked marks the key as already
         /// fetched. 401 and 403 mean a wrong password and leave FailureMessage empty, so Failed
-        /// stays false. Any unlisted or missing status counts as a connection failure.
+        /// stays false. Any unlisted or missing status counts as a connection failure; a resumed
+        /// import that fails again has no status and ends up there too.
         /// </summary>
         private void ShowFailure(HttpStatusCode? statusCode)
         {
@@ -233,6 +281,8 @@
         private Task Cancel()
         {
             _cancellation.Cancel();
+            // A key still waiting for its import is dropped together with the screen.
+            _heldImport = null;
             return _navigationService.Close(this);
         }
     }
